The seven integer properties on Transaction (DBID, EnvironmentDBID, SiteID, UserDBID, ItemDBID, BuyerDBID and ShippingDetailsDBID) each spell out a private field and two full accessor bodies that only pass the value through. That is a lot of text to read and keep in step for no behaviour, and it hides the fact that none of them checks or converts anything. Please make these seven as short as what they do. Names, types, accessibility, defaults and stored values must stay as they are, and the constructor that takes a DBID must keep behaving as it does today.

Each of the seven integer properties is written the long way. There is a private field with an m_ prefix, a getter whose only statement returns that field, and a setter whose only statement assigns value to it. Nothing else happens in any of them: no range check, no conversion, no notification, no touch on a second field. The code is correct, but it takes nine lines of accessor per property to say that a number is stored and handed back.

The cost is in reading and upkeep. Because the seven bodies are nearly identical, a slip such as a getter returning the wrong field would be easy to miss, especially among names as close as m_UserDBID, m_ItemDBID and m_BuyerDBID. The shape also suggests there may be logic worth checking, so a reader has to go through every body to learn that there is none. The field has to be declared separately as well, which means a rename or a type change has to be made in several spots.

I considered whether there is a speed gain to be had here and I do not claim one. A getter that returns a field and a setter that writes one are about as cheap as an accessor gets, and the JIT normally inlines such accessors in optimised builds. An auto-implemented property gives the same load and store on a field the compiler names itself. The object should also keep the same size, since seven integers are still held. The gain is purely in clarity.

So I turn the seven into auto-implemented properties. The declarations keep their own lines and braces, with get; and set; inside, so that they sit naturally beside the properties that keep full bodies. A one-line form would be shorter still, but it would rewrite the declaration lines too and give the class two quite different layouts. Keeping the braces leaves every public signature line exactly as it stands.

Another option would be to keep the fields and only shorten the accessors to expression bodies, such as a getter written with an arrow to m_DBID. That removes braces but keeps the real duplication: the field, the read and the write would still have to agree by hand. With an auto-implemented property a mismatch between getter and setter cannot be written at all, and that is the better reason for the change.

I limit this to the integer keys. They form one clear group of plain numbers, and none of them has a remark of its own. TransactionInfo and CurrencyCode are different, because there are comments about what they accept, and the one on CurrencyCode sits directly on its private field. Folding those in means deciding where the remarks should live, which is a separate question. The m_TransactionInfo field therefore stays, and so does the commented field that follows it.

Take ItemDBID as an example. Today, assigning 42 writes 42 to m_ItemDBID, and reading the property returns 42. Afterwards, assigning 42 writes it to the compiler's own field, and reading returns 42. A negative number such as -1 is stored and returned as given in both cases, since neither version looks at the value. An instance whose BuyerDBID has never been assigned reads 0 before and after, because an integer field starts at zero whether I declare it or the compiler does.

The constructor that takes a DBID needs care. Its comment says that the argument is not stored, and that the DBID property must be assigned to set m_DBID. So an instance built with 7 reports a DBID of 0 today, and it still reports 0 afterwards. It is tempting to store the argument while I am here, but that would change what callers get back, and a tidy-up is the wrong place to slip that in. If it is wanted, it deserves its own decision.

That comment does have to change, though, because it names m_DBID, which no longer exists. I keep the warning and point only to the property, saying that the key is set by assigning DBID after construction. The parameter has the same name as the property, which is legal and causes no new ambiguity, since no code is added to that constructor.

For callers, the public surface is the same: same names, same int type, a public getter and a public setter on each. Any interface member these properties satisfy today is still satisfied, because the accessor signatures do not move. Code compiled against the class binds to the accessor methods and not to the fields. Object initialisers and data binding also go through the properties, so both continue to work.

The one thing that can notice is code that reaches the private fields by name through reflection, or a serialiser that records private field names, since m_SiteID and the other six are gone. The fields are private, so ordinary code outside the class cannot refer to them. I think such use is unlikely for a simple holder, but it is worth a quick search of the solution for those seven names in strings before merging. Serialisers that work on public properties are not affected.

A test can stay small. It should give each of the seven properties a different number on a single instance and then read all seven back, so that any crossing between two of them shows up. It should check that each reads 0 on a fresh instance. It should also pin that passing 7 to the constructor leaves DBID at 0 and that assigning 7 afterwards makes it 7, which records the present behaviour explicitly. All of these checks should pass on the code both before and after the change.

@@ -11,14 +11,7 @@
 {
     #region Member Variables
 
-    private int m_DBID;
-    private int m_EnvironmentDBID;
-    private int m_SiteID;
-    private int m_UserDBID;
-    private int m_ItemDBID;
     private TransactionType m_TransactionInfo;
-    private int m_BuyerDBID;
-    private int m_ShippingDetailsDBID;
     /// <summary>
     /// CurrencyCode is a free string, not a CurrencyCodeType, so any text, including null, is
     /// accepted with no check against TransactionInfo.
@@ -36,7 +29,7 @@
     }
 
     /// <summary>
-    /// The DBID argument is not stored; assign the DBID property to set m_DBID.
+    /// The DBID argument is not stored; assign the DBID property after construction to set the key.
     /// </summary>
     public Transaction(int DBID)
     {
@@ -48,67 +41,32 @@
 
     public int DBID
     {
-        get
-        {
-            return m_DBID;
-        }
-
-        set
-        {
-            m_DBID = value;
-        }
+        get;
+        set;
     }
 
     public int EnvironmentDBID
     {
-        get
-        {
-            return m_EnvironmentDBID;
-        }
-
-        set
-        {
-            m_EnvironmentDBID = value;
-        }
+        get;
+        set;
     }
 
     public int SiteID
     {
-        get
-        {
-            return m_SiteID;
-        }
-
-        set
-        {
-            m_SiteID = value;
-        }
+        get;
+        set;
     }
 
     public int UserDBID
     {
-        get
-        {
-            return m_UserDBID;
-        }
-
-        set
-        {
-            m_UserDBID = value;
-        }
+        get;
+        set;
     }
 
     public int ItemDBID
     {
-        get
-        {
-            return m_ItemDBID;
-        }
-
-        set
-        {
-            m_ItemDBID = value;
-        }
+        get;
+        set;
     }
 
     /// <summary>
@@ -129,28 +87,14 @@
 
     public int BuyerDBID
     {
-        get
-        {
-            return m_BuyerDBID;
-        }
-
-        set
-        {
-            m_BuyerDBID = value;
-        }
+        get;
+        set;
     }
 
     public int ShippingDetailsDBID
     {
-        get
-        {
-            return m_ShippingDetailsDBID;
-        }
-
-        set
-        {
-            m_ShippingDetailsDBID = value;
-        }
+        get;
+        set;
     }
 
     public string CurrencyCode
